A row in the rental invoice list cannot say whether a figure is really zero or was never filled in. When the customer, contract, total or balance is NULL in the database, the row shows 0. An invoice without a recorded balance therefore looks exactly like one that has been paid off. A missing invoice date comes back as a far-future date. Screens need to be able to ask a row whether its contract, invoice date, customer, total and balance were actually recorded. The existing values must stay as they are, and grids that build their columns from the browsable properties must not gain new ones.

Fetch fills the row from a SafeDataReader, and its own comment states the trade it makes: a NULL column turns into 0 or an empty string, so a missing customer, contract or total reads as 0 instead of throwing. That is a sensible default for a list that only displays data. The cost is that the information about the NULL is gone once Fetch returns, because the row keeps nothing but the converted value.

The balance is where this hurts most. In an invoice list, a Balance of 0 is the natural sign of an invoice with nothing left to pay. Today a NULL in that column produces the same 0, through the GetDecimal call on the "Balance" column. Anyone filtering on open invoices by testing for a balance above zero would silently pass over rows whose balance nobody has recorded, and the row offers no second property that would reveal it.

Take a row with TotalTotal 500.00 and a NULL Balance. Under the present lines the object holds 500.00 and 0, which is exactly what it holds for an invoice of 500.00 that has been paid in full. Under the new lines the two numbers are the same as before, but HasBalance is false for the first invoice and true for the second. The caller can then show a blank or a question mark instead of a misleading zero.

The ids have the same problem in a milder form. With Customer_ID NULL, CustomerId is 0, and a caller has to know that 0 is not a real key before it can avoid looking that customer up. The same goes for Contract_ID. Zero is probably never handed out as a key in this database, but that is a convention of the tables and not something the row states. HasCustomer and HasContract put the answer where the values already are.

The most direct alternative is to make the properties nullable, so that Balance becomes a decimal that may be null. I reject that because it changes the types callers compile against. Any code that assigns Balance to a decimal, or CustomerId to an int, stops compiling, and bound columns may format the values differently. Separate boolean properties leave every present getter with its type and its result, so existing callers need no attention.

Another route would be a sentinel such as -1 for a missing value. That is worse than what exists now: a sum over the Balance column would go wrong, and a caller that treats 0 as "none" today would break. The converted zero is harmless in sums and familiar to callers, so I want to keep it and only add the missing fact beside it, in the same shape of field and getter that the class uses for everything else.

Four of the answers must be captured while the reader is on the row, since they cannot be derived afterwards from a plain int or decimal. So Fetch asks the reader about NULL and stores the result in a field. The question is small but repeated, so it goes into a private static helper, HasValue, which looks up the ordinal by column name and negates IsDBNull. SafeDataReader is a data reader itself, so both calls belong to the type Fetch already receives.

I place each check directly before the line that reads the same column, rather than collecting the checks at the end of Fetch. That keeps each pair together for whoever changes a column name later. It also means Fetch never goes back to an earlier column for the sake of a check, which would matter if the command behind the reader were ever run with sequential access. The order in which the values themselves are read does not change.

A misspelt or absent column does not become a new kind of failure. The helper uses the same four names that the value reads use: "Contract_ID", "Customer_ID", "TotalTotal" and "Balance". If a query left one out, the value read by name would already fail today, so the NULL check only meets the fault one statement sooner. Queries that work now carry all four columns and keep working.

The invoice date needs no field of its own. It is kept as a SmartDate, and Fetch passes the field's EmptyIsMin setting to GetSmartDate, so a NULL column comes back as an empty SmartDate. HasInvoiceDate can simply return the negation of IsEmpty. Asking the reader as well would create a second source of truth that might disagree with the date in the row. The one consequence is that a stored date equal to the maximum counts as empty too, which matches how SmartDate itself treats it.

The flags describe whether the column held a value, not whether the value makes sense. If a table really stores 0 in Customer_ID, HasCustomer is true and CustomerId is 0. I considered treating 0 as missing for the ids, but that would bake a guess about the keys into the row and would make the ids behave differently from the amounts, where a stored 0 is perfectly meaningful. The summaries say this plainly, so that nobody reads more into the names than they promise.

New public properties have a side effect in data-bound screens: a grid that generates its columns from the row type would suddenly show five check boxes. RentalInvoiceLookup is a ReadOnlyListBase of these rows, which makes it a likely binding source. I therefore mark the new properties with Browsable(false), written out in full without an extra using. The price is that designers and some grids will not offer them for direct binding, so a screen reads them in code, for instance while formatting a cell. Keeping existing screens unchanged is worth that.

The rest of the program should need nothing. The lookup adds rows through GetRentalInvoiceItem(dr), and that factory keeps its signature. The class probably travels between a server and a client when a remote data portal is in use, and four more boolean fields then go along with it, so both ends should run the same build, as they presumably already must. The header comment gains a sentence on the new properties, and the comment in Fetch now says that the NULL is remembered.

A test can feed the factory from a DataTable reader wrapped in a SafeDataReader. One row with NULL in the contract, date, customer, total and balance columns should give false for all five answers, while the ids and amounts still read 0. A second row with a real date and stored zeros in the other four should give true for all five, with the same zeros. Those two rows side by side pin down the distinction this is about. A third check could confirm that the new properties are not browsable, because that part is easy to lose unnoticed.

@@ -2,6 +2,9 @@
  * Holds one invoice row as a read-only object. The internal factory takes a SafeDataReader that
  * the caller has already moved onto a row, and the private constructor hands it to Fetch. Fetch
  * copies each column into a field that only getters expose. Nothing changes after construction.
+ * The plain getters show a NULL as 0, or as the maximum date for the invoice date. The contract,
+ * invoice date, customer, total and balance therefore each have a Has property beside them that
+ * tells whether the column held a value.
  * The reader is neither advanced nor closed here, so the caller keeps control of the row loop.
  */
 using System;
@@ -59,6 +62,20 @@
 			}
 		}
 
+		private bool _hasContract = default(Boolean);
+		/// <summary>
+		/// False when the Contract_ID column was NULL, in which case ContractId reads 0. A stored 0
+		/// gives true. Not browsable, so that generated grid columns stay as they are.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasContract
+		{
+			get
+			{
+				return _hasContract;
+			}
+		}
+
 		private int _contractNumber = default(Int32);
 		public int ContractNumber
 		{
@@ -109,6 +126,20 @@
 			}
 		}
 
+		/// <summary>
+		/// False when the invoice has no date, in which case InvoiceDate gives DateTime.MaxValue.
+		/// The SmartDate already knows that it is empty, so no separate field is kept.
+		/// Not browsable, so that generated grid columns stay as they are.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasInvoiceDate
+		{
+			get
+			{
+				return !_invoiceDate.IsEmpty;
+			}
+		}
+
 		private int _customerId = default(Int32);
 		public int CustomerId
 		{
@@ -118,6 +149,20 @@
 			}
 		}
 
+		private bool _hasCustomer = default(Boolean);
+		/// <summary>
+		/// False when the Customer_ID column was NULL, in which case CustomerId reads 0. A stored 0
+		/// gives true. Not browsable, so that generated grid columns stay as they are.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasCustomer
+		{
+			get
+			{
+				return _hasCustomer;
+			}
+		}
+
 		private string _customerName = string.Empty;
 		public string CustomerName
 		{
@@ -145,6 +190,35 @@
 			}
 		}
 
+		private bool _hasTotalTotal = default(Boolean);
+		/// <summary>
+		/// False when the TotalTotal column was NULL, in which case TotalTotal reads 0. A stored 0
+		/// gives true. Not browsable, so that generated grid columns stay as they are.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasTotalTotal
+		{
+			get
+			{
+				return _hasTotalTotal;
+			}
+		}
+
+		private bool _hasBalance = default(Boolean);
+		/// <summary>
+		/// False when the Balance column was NULL, in which case Balance reads 0. This tells an
+		/// invoice without a recorded balance from one with nothing left to pay, which gives true.
+		/// Not browsable, so that generated grid columns stay as they are.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasBalance
+		{
+			get
+			{
+				return _hasBalance;
+			}
+		}
+
 		#endregion
 
 		#region Factory Methods
@@ -166,19 +240,32 @@
 		private void Fetch(SafeDataReader dr)
 		{
 			// SafeDataReader turns a NULL column into 0 or an empty string, so a missing customer,
-			// contract or total reads as 0 instead of throwing.
+			// contract or total reads as 0 instead of throwing. The _has fields remember the NULL,
+			// which cannot be told from the converted value afterwards.
 			_rentalinvoicedocumentId = dr.GetInt32("RentalInvoiceDocument_ID");
 			_documentId = dr.GetInt32("Document_ID");
 			_locationId = dr.GetInt32("Location_ID");
+			_hasContract = HasValue(dr, "Contract_ID");
 			_contractId = dr.GetInt32("Contract_ID");
 			_contractNumber = dr.GetInt32("ContractNumber");
 			_invoiceNumber = dr.GetInt32("InvoiceNumber");
 			_invoiceStatus = dr.GetInt32("InvoiceStatus");
 			_invoiceDate = dr.GetSmartDate("InvoiceDate", _invoiceDate.EmptyIsMin);
+			_hasCustomer = HasValue(dr, "Customer_ID");
 			_customerId = dr.GetInt32("Customer_ID");
 			_customerName = dr.GetString("CustomerName");
+			_hasTotalTotal = HasValue(dr, "TotalTotal");
 			_totalTotal = dr.GetDecimal("TotalTotal");
+			_hasBalance = HasValue(dr, "Balance");
 			_balance = dr.GetDecimal("Balance");
+		}
+
+		/// <summary>
+		/// Tells whether the named column of the current row holds anything other than NULL.
+		/// </summary>
+		private static bool HasValue(SafeDataReader dr, string columnName)
+		{
+			return !dr.IsDBNull(dr.GetOrdinal(columnName));
 		}
 
 		protected override object GetIdValue()
